The document store tests only ever work with one document at a time, and the helpers that set them up can only produce one fixed folder name and one fixed document name. An update, a delete or a size total that wrongly reached other documents would therefore go unnoticed. Please cover two documents living side by side: in separate folders, where changing and deleting one must leave the other's listing, count and size alone, and in a configured store path, where each must get its own file. Everything checked today has to stay checked.

The two tests described in the header comment share a pair of helpers, and both helpers are rigid. NewDocument takes a folder and a size but always calls the document "扫描件", and NewFolder takes nothing and always calls the folder "合同". That is enough as long as a test needs a single document in a single folder, which is exactly how the header describes the present cases: one test follows "that document" through its life, the other checks where "the file" ends up.

The gap is in what a single row cannot show. If an update or a delete in the data layer ran with too wide a condition, or with none, a database holding one document would look perfectly correct afterwards. A count that falls to zero after a delete says the same thing whether the right row went or every row went. The same holds for the configured store path: one file under the folder does not show that a second document would receive a file of its own.

The helpers stand in the way of writing that case. Calling NewDocument twice today writes the source file 扫描件.tif twice, as the comment inside it says, and yields two documents with identical names, so an assertion on a name could not tell them apart. Calling NewFolder twice asks for two root folders both named "合同". Whether the folder proxy accepts that is something I would have to check, and the test should not depend on the answer either way.

So I give each helper an optional name. NewFolder gets name = "合同" and NewDocument gets name = "扫描件" as its last parameter, and those defaults are the literals in use now. A call with a folder and "5" still writes 扫描件.tif and still sets Name and Title to "扫描件". A call that also passes "平面图" writes 平面图.tif into the same application path and sets Name and Title to "平面图", where today there is no way to ask for that at all.

I considered leaving the helpers alone and renaming the second document after creation through DocumentProxy. That would make the setup depend on the very update path whose reach I want to check, so a fault there could hide itself. Writing the second document out by hand inside the new test is the other option, but it would repeat the type, parent, store area and result check that NewDocument already handles. An optional argument is smaller than both and leaves the existing calls as they are.

The new test uses two folders with one document each. I choose separate folders because the listing is read by position: with both documents in one folder, index 0 would depend on an ordering I have no wish to pin down. With one document per folder, index 0 is unambiguous. It also means the folder listing itself is exercised as a filter, since a listing that ignored the folder would be likely to put the wrong document first in one of the two.

The sizes are 3 MB and 2 MB, deliberately different. The total probably counts whole megabytes, so both are exact multiples and rounding plays no part. Together they must give 5, and after the first document is deleted the total must be 2. If the delete took the wrong document, the total would be 3, and if it took both it would be 0. With equal sizes the first of those mistakes would be invisible, and the count alone, which goes from 2 to 1, would not reveal it either.

Between creation and deletion the test renames, flags and checks out only the first document, then reads the second folder. There the name must still be "平面图" and the current version must be the one filled in when it was created. For the colour and the state I assert only that they are not 1 and not eCheckOut. I do not know for certain which values a fresh document starts with, and the point is that the other document's changes have not leaked across, not what the defaults are.

After the delete, reading the second document by its ID and comparing its parent with its own folder confirms that the row is still there and still attached. I leave out any assertion on the emptied listing, because what a listing of an empty folder looks like is a separate question.

In the store path test the existing checks stay where they are, including the one that finds exactly one .tif after the first document. Then a second document named "附件" goes into the same folder with size "7". Its store root must also start with the configured path, and the recursive search must now find 2 files. If the store reused a file name and overwrote the first file, the search would still find 1 and the test would fail. The source files lie in the application path beside the store folder, not inside it, so they do not inflate that number.

Some wording has to follow. The header says "Both tests" and calls the store path test the second one, which stops being true with three tests. The remark that every call overwrites the same source file also becomes wrong once the name can vary, so it should say that the file takes the document's name. The class summary can mention that documents do not affect one another. No production behaviour is touched, and if one of the new assertions fails, the fault to look for is probably in the proxies.

@@ -1,10 +1,12 @@
 /*
- * Both tests run inside AppFolder.Run, so each one works in its own application folder and its own
+ * All tests run inside AppFolder.Run, so each one works in its own application folder and its own
  * database. NewFolder creates a root document folder through FolderProxy. NewDocument writes a
  * scan file into the application path and creates a document from it through FolderDocumentProxy
- * in the default store area. The first test reads, updates, flags, checks out and deletes that
- * document through DocumentProxy and the folder listing. The second test points the default store
- * area at a folder of its own and checks where the file ends up.
+ * in the default store area. Both take a name for tests that need more than one of them. The first
+ * test reads, updates, flags, checks out and deletes one document through DocumentProxy and the
+ * folder listing. The second test does the same to one of two documents and checks that the other
+ * is left alone. The third test points the default store area at a folder of its own and checks
+ * where the files end up.
  */
 using System.IO;
 using SeldeNor.Entity.FolderAndDocument;
@@ -15,17 +17,18 @@
 namespace SeldeNor.OperateProxy.Tests
 {
     /// <summary>
-    /// 在目录中新建的文档（FolderDocumentProxy）就是 DocumentProxy 读写、计数的文档
+    /// 在目录中新建的文档（FolderDocumentProxy）就是 DocumentProxy 读写、计数的文档，多个文档之间互不影响
     /// </summary>
     public class DocumentStoreTests
     {
-        private static DocumentProperty NewDocument(FolderProperty folder, string size)
+        private static DocumentProperty NewDocument(FolderProperty folder, string size, string name = "扫描件")
         {
-            // Every call writes the same source file name, overwriting the one before.
-            string source = Path.Combine(FileManager.ApplicationPath, "扫描件.tif");
+            // The source file is named after the document, so only calls with the same name
+            // overwrite each other's source file.
+            string source = Path.Combine(FileManager.ApplicationPath, name + ".tif");
             File.WriteAllText(source, "第1页");
             DocumentProperty doc = new DocumentProperty();
-            doc.Name = doc.Title = "扫描件";
+            doc.Name = doc.Title = name;
             doc.DocumentType = ".tif";
             doc.Size = size;
             doc.ParentID = folder.ID;
@@ -36,10 +39,10 @@
             return doc;
         }
 
-        private static FolderProperty NewFolder()
+        private static FolderProperty NewFolder(string name = "合同")
         {
             FolderProperty folder = new FolderProperty();
-            folder.Name = "合同";
+            folder.Name = name;
             folder.ParentID = "";
             folder.ObjectType = enmObjectType.eDocumentFolder;
             Assert.True(FolderProxy.CreateFolder(folder).ReturnResult);
@@ -87,6 +90,42 @@
         }
 
         [Fact]
+        public void TwoFolders_DocumentsDoNotAffectEachOther()
+        {
+            AppFolder.Run(() =>
+            {
+                FolderProperty contracts = NewFolder();
+                FolderProperty drawings = NewFolder("图纸");
+                // Different sizes, so the total tells which document is left after the deletion.
+                DocumentProperty scan = NewDocument(contracts, (3 * 1024 * 1024).ToString());
+                DocumentProperty plan = NewDocument(drawings, (2 * 1024 * 1024).ToString(), "平面图");
+                Assert.NotEqual(scan.ID, plan.ID);
+                Assert.Equal(2, DocumentProxy.GetDocumentCount());
+                Assert.Equal(5, DocumentProxy.GetAllFileSize());
+
+                // Only the first document is renamed, flagged and checked out.
+                DocumentProperty read = DocumentProxy.GetDocumentProperty(scan.ID);
+                read.Name = "扫描合同";
+                Assert.True(DocumentProxy.UpdateDocumentInfo(read).ReturnResult);
+                Assert.True(DocumentProxy.FlagRedDocument(scan.ID, 1));
+                Assert.True(DocumentProxy.CheckOutDocument(read).ReturnResult);
+                FolderDocumentProperty scans = FolderDocumentProxy.GetFolderDocument(contracts.ID);
+                Assert.Equal("扫描合同", scans[0].Name);
+                FolderDocumentProperty plans = FolderDocumentProxy.GetFolderDocument(drawings.ID);
+                Assert.Equal("平面图", plans[0].Name);
+                Assert.NotEqual(1, plans[0].ColorValue);
+                Assert.NotEqual(enmDocumentState.eCheckOut, plans[0].DocumentState);
+                Assert.Equal(plan.CurrentVerID, plans[0].CurrentVerID);
+
+                // Deleting the first document leaves the second one counted and in its folder.
+                Assert.True(FolderDocumentProxy.DeleteDocument(scans[0], scans).ReturnResult);
+                Assert.Equal(1, DocumentProxy.GetDocumentCount());
+                Assert.Equal(2, DocumentProxy.GetAllFileSize());
+                Assert.Equal(drawings.ID, DocumentProxy.GetDocumentProperty(plan.ID).ParentID);
+            });
+        }
+
+        [Fact]
         public void ConfiguredStorePath_HoldsDocumentFiles()
         {
             AppFolder.Run(() =>
@@ -95,10 +134,16 @@
                 // Points the default store area row at a folder inside the application folder,
                 // before any document is created, so the new file lands there.
                 Assert.True(DataBaseProxy.ExecuteUpdateSql("update tblObjectStoreArea set Path='" + store + "' where ISDefaultStoreArea='1'"));
-                DocumentProperty doc = NewDocument(NewFolder(), "5");
+                FolderProperty folder = NewFolder();
+                DocumentProperty doc = NewDocument(folder, "5");
                 Assert.StartsWith(store, FileManager.GetDocumentStoreRootPath(doc));
                 // Exactly one .tif file is found anywhere under the configured folder.
                 Assert.Single(Directory.GetFiles(store, "*.tif", SearchOption.AllDirectories));
+
+                // A second document gets a file of its own beside the first one.
+                DocumentProperty second = NewDocument(folder, "7", "附件");
+                Assert.StartsWith(store, FileManager.GetDocumentStoreRootPath(second));
+                Assert.Equal(2, Directory.GetFiles(store, "*.tif", SearchOption.AllDirectories).Length);
             });
         }
     }
